Location refreshes run on one fixed rhythm: every fetch is followed by a five-minute wait, whatever it returned. A device in a moving vehicle therefore reports a position that is kilometres old, and one brief failure leaves subscribers without coordinates for five more minutes.

Make the wait fit the situation: shorter while the device is moving, quick retries after a failure that may pass, easing back if failures continue. A stationary device, a denied permission and unsupported hardware should keep the five-minute wait. Fetches must not overlap, and a subscriber that throws must not stop later refreshes.

The service declares three intervals, 60000, 180000 and 300000 ms, but only the slow one is in use. It is the fetch timeout, the period the timer is created with, and the delay passed to locationTimer.Change when a fetch ends. The outcome of the fetch plays no part in that last call, so success, a disabled sensor and an unknown error all lead to the same five minutes.

That hurts most in two situations. At 20 m/s a vehicle covers six kilometres in 300 seconds, so the cached position is far behind shortly before each refresh. And when a fetch fails, the catch blocks set Latitude and Longitude to null, so a momentary loss of signal is published as no coordinates and then left uncorrected for another 300000 ms.

The unused fast and medium values point to the remedy: keep the three steps and choose between them after each fetch. I prefer this to simply lowering the slow value, because a device lying on a desk would then wake its sensor more often for nothing. I also prefer it to a continuously computed delay, which would be harder to reason about and to test than three known numbers.

For a successful fetch, the question is whether the device is moving. Distance alone is a poor measure once the intervals vary, since 300 m in one minute and 300 m in five mean different things. So I take the distance between two successive fetched fixes and divide it by the difference of their timestamps. At 5 m/s or more the next wait is the fast one; slower movement gets the medium one.

A request at medium accuracy can wander without the device going anywhere, so a speed test alone would mistake noise for travel. I therefore treat anything under 200 m as standing still and keep the slow wait. The cost is that a very slow walker may be classed as stationary, which is acceptable because the position is then off by little.

The comparison needs its own remembered fix. The Latitude and Longitude fields are unsuitable: failures clear them, and they carry no timestamp. A separate lastFetchedLocation, written only when a fetch succeeds, survives a failure in between. The next good fix is then measured over the longer gap, and the average speed still makes sense.

The first fix has nothing to be compared with. I use the medium wait there, so a device that is already travelling is recognised after about three minutes rather than five, and a stationary one pays for a single earlier fetch before it settles. The other awkward case is two fixes whose timestamps are equal or run backwards. Dividing by that would be meaningless, so the speed test requires a positive elapsed time and otherwise falls through to medium.

Take a previous fix at 60.000, 10.000 and a new one at 60.010, 10.000, taken 180 seconds later. The distance is about 1112 m and the speed about 6.2 m/s. Today the next fetch starts 300000 ms after this one ends; with the new choice it starts after 60000 ms. If the new latitude were 60.005, the speed would be about 3.1 m/s and the wait 180000 ms. At 60.001 the device has moved only about 111 m and the wait remains 300000 ms.

For failures I count how many have happened since the last good fix. The first waits 60000 ms, the second 180000 ms, and the third and later ones 300000 ms. A short gap is thus repaired quickly, while a phone left in a basement soon returns to the rhythm it has now. A disabled location feature belongs in this group, because a user can switch it on at any moment.

Unsupported hardware and a denied permission do not belong there. Hardware will not appear within a minute, and asking again sooner after a denial could probably bring up another prompt on some platforms. Both keep the slow wait, which is why the delay starts out as the slow value and only the branches with a reason to differ assign it. The five-minute fetch timeout also stays, so an attempt that runs to its limit is still slow to be recognised as a failure; only the wait after it shrinks.

Shorter waits make the timer's starting setup matter more. It is created with a period of 300000 ms, equal to the fetch timeout, so a first fetch that uses its full allowance can meet a second tick. Two fetches in flight would each re-arm the timer, and with a 60000 ms retry a third could join them. They would also share the failure count and the remembered fix. A timer that fires once and is re-armed only when a fetch ends removes that overlap.

Making it fire once has a consequence I have to cover. Today, if a LocationUpdated handler throws during the first fetch, Change is never reached, but the original period keeps ticking. Without a period, the same exception would end the refreshes for good. So the re-arm goes in a finally block of its own around the notification. The exception still leaves the background task as it does now, and subscribers are still notified before the timer is set.

There is a similar hazard at start-up. A timer created with a due time of 0 can run its callback before the locationTimer field is assigned, and a fetch that fails at once could then find null there. The period hides that today. I create the timer disarmed, store it, and then start it with a due time of 0, so the first fetch still begins immediately. Because the bootstrapper registers the service with a per-container lifetime, this one timer and its state probably serve the whole application.

Callers use the same members and receive the same tuple; what they notice is events arriving more often while moving or recovering. Tests should pin down the delay for a first fix, for each side of 200 m and of 5 m/s, and for equal timestamps. They should also check the sequence of three failures, its restart after a good fix, the slow wait after a denied permission, and that a throwing handler is followed by another fetch. The static geolocation call makes a full run awkward to drive, so the two delay decisions sit in small methods apart from the fetch.

@@ -3,6 +3,8 @@
  * seeds the cache from the platform's last known fix. It also starts a timer whose callback
  * fetches a fresh fix on a background task. Each fetch writes the shared state and
  * latitude/longitude fields, raises LocationUpdated with that tuple, and then re-arms the timer.
+ * The delay before the next fetch follows the outcome: shorter while the device is moving, a quick
+ * retry that backs off after passing failures, and the slow interval in all other cases.
  * GetCoordinates is separate: it fetches a fix on demand and never touches the cached fields.
  */
 using NordeTor.BL.Helpers;
@@ -15,8 +17,8 @@
         #region Local Variables
 
         /// <summary>
-        /// Intervals in milliseconds: 60000, 180000 and 300000. Only the slow value is read here,
-        /// as the fetch timeout, the timer period and the re-arm delay.
+        /// Intervals in milliseconds: 60000, 180000 and 300000. Each one is a possible delay between
+        /// the end of one fetch and the start of the next. The slow value is also the fetch timeout.
         /// </summary>
         private int LOCATION_REFRESH_TIME_FAST = 1000 * 60;
         private int LOCATION_REFRESH_TIME_MEDIUM = 1000 * 60 * 3;
@@ -36,6 +38,26 @@
         /// arrives, these hold the enum default and nulls.
         /// </summary>
         private LocationState CurrentLocationState = default;
+
+        /// <summary>
+        /// Two fixes closer together than this count as standing still, because a medium accuracy
+        /// reading can wander by such a distance on its own.
+        /// </summary>
+        private const double MINIMUM_MOVEMENT_METRES = 200;
+
+        /// <summary>
+        /// Average speed between two fixes from which the fast interval is used (18 km/h).
+        /// </summary>
+        private const double FAST_MOVEMENT_METRES_PER_SECOND = 5;
+
+        /// <summary>
+        /// The last fix that a timed fetch returned. Unlike Latitude and Longitude it survives a
+        /// failure, so the next fix can still be compared with it.
+        /// </summary>
+        private Microsoft.Maui.Devices.Sensors.Location? lastFetchedLocation = null;
+
+        // Number of passing failures since the last successful fetch
+        private int consecutiveFailures = 0;
         #endregion
 
         #region Public Methods
@@ -47,6 +69,9 @@
         {
             System.Threading.Tasks.Task.Run(async () =>
             {
+                // Unsupported hardware and denied permissions keep this value, since asking again
+                // sooner would not help. The other outcomes choose their own delay below.
+                int nextDelay = LOCATION_REFRESH_TIME_SLOW;
                 try
                 {
                     System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
@@ -63,6 +88,7 @@
                     CurrentLocationState = LocationState.NewLocation;
                     Latitude = location.Latitude;
                     Longitude = location.Longitude;
+                    nextDelay = GetDelayAfterFix(location);
                 }
                 catch (Microsoft.Maui.ApplicationModel.FeatureNotSupportedException featureNotSupportedException)
                 {
@@ -80,6 +106,8 @@
                     Latitude = null;
                     Longitude = null;
 
+                    // The user can switch the feature on at any moment, so this is worth a retry.
+                    nextDelay = GetDelayAfterFailure();
                     ApplicationLogger._LogError(this, $"Location feature is not enabled:" + featureNotEnabledException.Message, "", nameof(UpdateLocation));
                 }
                 catch (Microsoft.Maui.ApplicationModel.PermissionException permissionException)
@@ -98,18 +126,76 @@
                     CurrentLocationState = LocationState.LocationUnavailable;
                     Latitude = null;
                     Longitude = null;
+                    nextDelay = GetDelayAfterFailure();
                     ApplicationLogger._LogError(this, $"Exception occured while getting current location:" + ex.Message, "", nameof(UpdateLocation));
                 }
                 finally
                 {
-                    // Notify the subscribers about the updated location
-                    LocationUpdated?.Invoke(this, (CurrentLocationState, Latitude, Longitude));
-                    // A period of 0 turns off periodic firing, so the next fetch starts 300000 ms
-                    // after this one finishes. For example, a fetch that takes 20 s starting at
-                    // t=0 leads to the next fetch at about t=320 s.
-                    locationTimer.Change(LOCATION_REFRESH_TIME_SLOW, 0);
+                    try
+                    {
+                        // Notify the subscribers about the updated location
+                        LocationUpdated?.Invoke(this, (CurrentLocationState, Latitude, Longitude));
+                    }
+                    finally
+                    {
+                        // The timer fires only once per arming, so it has to be set again even when
+                        // a subscriber throws. The delay counts from the end of this fetch: one that
+                        // takes 20 s starting at t=0 and chooses 60000 ms leads to the next fetch at
+                        // about t=80 s.
+                        locationTimer.Change(nextDelay, System.Threading.Timeout.Infinite);
+                        ApplicationLogger._LogInfo(this, $"Next Location Update In: {nextDelay}", nameof(UpdateLocation));
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Remembers the new fix, ends any run of failures and chooses the delay from the movement
+        /// since the previous fetched fix. Fetches never overlap, so no lock is needed.
+        /// </summary>
+        private int GetDelayAfterFix(Microsoft.Maui.Devices.Sensors.Location location)
+        {
+            Microsoft.Maui.Devices.Sensors.Location? previousLocation = lastFetchedLocation;
+            lastFetchedLocation = location;
+            consecutiveFailures = 0;
+
+            if (previousLocation == null)
+            {
+                // A single fix says nothing about movement, so take the second one a little sooner.
+                return LOCATION_REFRESH_TIME_MEDIUM;
+            }
+
+            double metresMoved = Microsoft.Maui.Devices.Sensors.Location.CalculateDistance(previousLocation, location, Microsoft.Maui.Devices.Sensors.DistanceUnits.Kilometers) * 1000;
+            if (metresMoved < MINIMUM_MOVEMENT_METRES)
+            {
+                return LOCATION_REFRESH_TIME_SLOW;
+            }
+
+            // Equal or reversed timestamps give no usable speed and fall through to medium.
+            double secondsElapsed = (location.Timestamp - previousLocation.Timestamp).TotalSeconds;
+            if (secondsElapsed > 0 && metresMoved / secondsElapsed >= FAST_MOVEMENT_METRES_PER_SECOND)
+            {
+                return LOCATION_REFRESH_TIME_FAST;
+            }
+            return LOCATION_REFRESH_TIME_MEDIUM;
+        }
+
+        /// <summary>
+        /// Counts a failure that may pass and chooses the retry delay: fast after the first, medium
+        /// after the second, and slow from the third on.
+        /// </summary>
+        private int GetDelayAfterFailure()
+        {
+            consecutiveFailures++;
+            switch (consecutiveFailures)
+            {
+                case 1:
+                    return LOCATION_REFRESH_TIME_FAST;
+                case 2:
+                    return LOCATION_REFRESH_TIME_MEDIUM;
+                default:
+                    return LOCATION_REFRESH_TIME_SLOW;
+            }
         }
 
         // Method to get the current location
@@ -144,7 +230,11 @@
             // lookup.
             if (locationTimer == null)
             {
-                locationTimer = new System.Threading.Timer(UpdateLocation, null, 0, LOCATION_REFRESH_TIME_SLOW);
+                // Created disarmed, so the field is assigned before the first callback can use it.
+                // There is no period: each fetch arms the timer again when it ends, which keeps two
+                // fetches from running at once.
+                locationTimer = new System.Threading.Timer(UpdateLocation, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                locationTimer.Change(0, System.Threading.Timeout.Infinite);
             }
         }
 
